In the series list, double-clicking a row opens its properties, but pressing Delete on a selected row does nothing, so removing a series means leaving the list for the Remove button. Delete should act exactly like that button, including its confirmation and its limits.

The list view subscribes to two events, `SelectedIndexChanged` and `DoubleClick`. The double-click handler forwards to `btnProperties.PerformClick()`, so the mouse has a shortcut for Properties. Nothing reacts to a key press, so a user who selects a series with the arrow keys and presses Delete gets no response, although Delete is the usual key for this in a list.

I follow the pattern that `listView_DoubleClick` already sets: a `KeyDown` handler calls `btnRemove.PerformClick()`. Calling `Delete` on the selected series from the new handler would be a second removal path, and it would have to repeat the confirmation and the check for the master series. `PerformClick` does nothing on a disabled button, so any series that Remove refuses is refused for the key as well. I subscribe on the list rather than on the form, because Delete should only count while the list has focus.

I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. Plain Delete gives `Keys.Delete`, which matches: today nothing happens, and with the handler the Remove button is clicked and the event is marked as handled. Shift+Delete gives `Keys.Shift | Keys.Delete`, which does not match, so it is still ignored. Arrow keys and letters do not match either and leave `Handled` untouched, so list navigation keeps working. With several rows selected, the key does whatever one click on Remove does, since it is the same click.

The chart panel opens this dialog through `SeriesListForm.Execute(FindForm(), Profile)`, and that call needs no change. A test should pin down that Delete on an indicator row brings up the same confirmation as the button, that declining it keeps the series, that Delete on the master series does nothing, and that Shift+Delete does nothing.

@@ -182,6 +182,21 @@
             this.btnProperties.PerformClick();
         }
 
+        /// <summary>
+        /// Pressing Delete in the list acts like the Remove button. PerformClick does nothing while
+        /// that button is disabled, so the master series stays protected. Delete together with
+        /// Shift, Ctrl or Alt is ignored.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain key matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                this.btnRemove.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -264,6 +279,7 @@
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // columnHeader1
             //
